When an item levels up, the UPDATE_ITEM event carries no argument, so listeners cannot tell which item changed. Other updates do name the item. Level-up events should name the item too, and mark themselves as level-ups, so item views can refresh only the affected entry.

In Invoke, the level-up branch calls PropLevelUp and then raises UPDATE_ITEM with null as the argument. Every other update type ends by raising the same event with an UpdatePlayerDepotArg that carries UpdatedItemInstanceID. The item UI casts the event parameter with `as UpdatePlayerDepotArg`, so on a level-up it gets null. It has no way to know whether the strengthened item is the one it shows. It must either ignore the event or refresh blindly. Yet the id is already read for the level-up record (m_instanceID), and PropLevelUp uses it to find the prop. It is simply not passed on.

I could define a separate event name or argument type for level-ups. That would make every listener subscribe twice, and it would change the event wire-up elsewhere. Reusing UpdatePlayerDepotArg keeps one event and one cast. Adding a boolean IsLevelUp lets a listener that cares tell a strengthen result apart from a stack or container change. Because the field defaults to false, the non-level-up branch needs no change. Its object initializer only sets the instance id, so it still reports IsLevelUp as false. The doc comment on the argument class says it is only for the non-level-up path. The comment in the level-up branch says its event carries no argument. Both become false and need rewording.

The event is still raised after PropLevelUp even when that method returns early, for an unknown id or a prop that is not a BattleProp. The argument then names an id that matches no BattleProp. A listener that looks the id up should find nothing and do nothing, which is harmless. The behaviour change callers notice is that the parameter is no longer null on level-up. A listener that probably treats null as "refresh everything" now receives an argument instead, and that should be checked. A test should raise a level-up and assert that the argument is non-null with the right id and IsLevelUp true. It should also assert that a delete still yields IsLevelUp false.

Take a level-up for instance 1001 to level 5. Today the listener receives null. With the change it receives UpdatedItemInstanceID 1001 and IsLevelUp true. A delete for instance 1001 gives UpdatedItemInstanceID 1001 both before and after, with IsLevelUp false.

@@ -118,10 +118,11 @@
             if (update_type == (int)UpType.levelUp)
             {
                 // Level-up touches only the prop found by instance id and skips container routing;
-                // its event carries no argument, unlike the other branch.
+                // its event carries the instance id like the other branch, and is marked as a
+                // level-up so listeners can tell it from a stack or container change.
                 PropLevelUp();
 
-                UserData.GetInstance().RaiseEvent("UPDATE_ITEM", UserData.GetInstance(), null);
+                UserData.GetInstance().RaiseEvent("UPDATE_ITEM", UserData.GetInstance(), new UpdatePlayerDepotArg() { UpdatedItemInstanceID = m_instanceID, IsLevelUp = true });
             }
             else
             {
@@ -235,10 +236,15 @@
     }
 
     /// <summary>
-    /// Argument for UPDATE_ITEM on the non-level-up path, identifying the changed instance.
+    /// Argument for UPDATE_ITEM, identifying the changed instance on both the level-up and the
+    /// container-routing paths.
     /// </summary>
     public class UpdatePlayerDepotArg : System.EventArgs
     {
         public int UpdatedItemInstanceID;
+        /// <summary>
+        /// True when the update is a strengthen level-up; false for add, update and delete.
+        /// </summary>
+        public bool IsLevelUp;
     }
 }
